At shutdown, Terminate withdraws every factory type named in its own hand-written list, whether or not this extension got it registered. If the manager refused one of our types because another component had already supplied it, we still take that component's registration away. The list also has to be kept in step with Initialize by hand. Terminate should withdraw only the types the manager accepted from this extension, in the order they were accepted, whichever instance of the class is asked. With nothing accepted it should do nothing. A type that fails to unregister should stay eligible for a later Terminate.

Terminate today is a flat run of seventy-five calls to the private unregisterCustomProviderFactory wrapper, each with a typeof written out in full. It fetches the manager, checks it for null and then asks for every one of those types to be unregistered. Nothing on that path asks whether the registration it removes was ever ours.

The information is lost in the register wrapper. It calls mgr.registerCustomProviderFactory inside a try and drops any Exception in an empty catch, and its own summary says that nothing records which types failed. By the time Terminate runs, an accepted type and a refused one look the same, so the only thing it can do is name them all.

That is harmless when the manager holds only what this extension gave it. It is wrong when a type was refused because it was already there. Take BoundSpacesProviderFactory and suppose another component registers it before this extension loads. Under the present lines our call is refused and the exception disappears, yet Terminate still ends with an unregister call for that same type, and the manager most likely drops the other component's entry. Under the new lines the refused type never enters the record, so Terminate makes no call for it and the entry stays.

The second cost is upkeep. The header comment says that any factory added to one list should be added to the other, and the comment above the BoundSpaces registration repeats it. A maintainer who forgets the second line gets a factory that is registered at load and never withdrawn, with no compile error and no message. A rule that lives only in comments is worth replacing with something the code does by itself.

So I let the register wrapper remember what it achieved. When the manager's method returns without throwing, the type goes into registeredFactoryTypes, and Terminate walks that record instead of a second list. The calls in Initialize can stay as they are, because each already passes through the wrapper, and adding a factory becomes a single line.

The obvious alternative is one shared table of types that both methods loop over. It would cure the duplication, but not the first problem: Terminate would still ask for every type, refused ones included. I would need the record anyway, and once it exists the table adds nothing. Unregistering everything and inspecting the outcome does not help either, since a successful unregister of somebody else's entry looks just like a successful unregister of ours.

The record has to be static, and this is the one part that is easy to get wrong. The tests load the assembly through the host and then create a separate AecCustomPropertyProvider, call Initialize twice and Terminate twice on it. The load has already registered the types, so the manager refuses the second instance's attempts. With an instance field that object would hold an empty record and its Terminate would withdraw nothing, where today it withdraws everything. With a static record it finds what the loaded instance put there.

The same sequence shows why the wrapper checks Contains before adding. A refusal that throws never reaches that check, but I do not want to depend on every repeat being refused with an exception. If the manager ever takes a type twice without complaint, the record still holds it once, at its first position, and Terminate asks for it once.

There is one assumption I still have to check: that a refusal shows up as an exception. The wrapper ignores any return value, and the existing catch suggests that throwing is how the manager reports trouble. If it instead declined quietly, a refused type would be recorded as ours and Terminate would behave for that type as it does today. That is no worse than the present, but it would leave the main case uncured, so a test should settle it.

On the way out, the unregister wrapper removes a type from the record only after the manager's call has returned. If the call throws, the type stays recorded and the next Terminate tries it again, which keeps the second chance that today's fixed list gives. Because the wrapper changes the list while Terminate is going through it, Terminate takes an array copy first; enumerating the live list would throw on the step after the first successful removal.

A null manager in Terminate still skips everything. The record is left alone in that case, so a later call that does find a manager can finish the work. When no registration was ever accepted, the loop runs zero times. That is a visible difference from today, where a bare Terminate sends all seventy-five requests, but each of those would concern a type this extension never got registered.

Order is worth keeping. The present summary says unregistration runs in registration order, not in reverse, and appending to a list and walking it from the front gives that on an ordinary load and shutdown. The one exception is a type left over from a failed unregister: it is already at the front of the record when Initialize runs again. I see nothing that relies on the position of such a leftover, so I accept it.

Several comments become false and have to change with the code: the header's claim that the class keeps no state, the class summary's statement that it has no fields, the remark that the AecMaterials position only serves alignment with Terminate, the BoundSpaces advice about a matching line, and the summaries of Terminate and both wrappers. The NestedGrid remark needs to say that only accepted types are withdrawn. The public surface stays as it is: the class name, Initialize and Terminate. The only new import is System.Collections.Generic.

A test should register one of our types with the manager first, then load the extension and terminate it, and expect that type to be still registered while the rest are gone. A second should initialize through one instance and terminate through another, and expect all accepted types to be withdrawn. A third should initialize again after a Terminate and find the types registered once more, which shows that the record empties and refills. The present double Initialize and double Terminate sequence should pass without being touched.

@@ -1,13 +1,15 @@
 /*
  * Registers a fixed set of custom property provider factory types with the AEC property provider
- * manager when AutoCAD loads this extension, and unregisters them when it terminates. Initialize
- * and Terminate each fetch the manager singleton afresh and skip all work if it is null, so the
- * class keeps no state between the two calls. Each type goes through a private wrapper that
- * forwards it to the manager and swallows any exception, so a factory that fails does not stop the
- * others. The two lists name the same factory types in the same order, and any factory added to
- * one should be added to the other.
+ * manager when AutoCAD loads this extension, and unregisters the ones the manager accepted when it
+ * terminates. Initialize and Terminate each fetch the manager singleton afresh and skip all work if
+ * it is null. Each type goes through a private wrapper that forwards it to the manager and swallows
+ * any exception, so a factory that fails does not stop the others. The register wrapper records
+ * every type the manager accepted, and Terminate works from that record alone: a type that was
+ * refused, for example because another component had registered it first, is left in place. The
+ * list in Initialize is the only one, so a new factory is added there and nowhere else.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Aec;
 using Autodesk.Aec.PropertyManagement;
 using Autodesk.Aec.PropertyManagement.CustomPropertyProviders;
@@ -15,14 +17,23 @@
 
 /// <summary>
 /// AutoCAD finds this class through the IExtensionApplication interface and calls Initialize when
-/// the assembly is loaded and Terminate when the application shuts down; the class has no fields,
-/// so both calls work only from the manager singleton.
+/// the assembly is loaded and Terminate when the application shuts down; the only thing carried
+/// from one call to the other is the record of accepted factory types.
 /// </summary>
 public class AecCustomPropertyProvider : Autodesk.AutoCAD.Runtime.IExtensionApplication
 {
     /// <summary>
+    /// Factory types the manager has accepted from this extension and that have not been withdrawn
+    /// since, in the order they were accepted. The record is static because the manager is a
+    /// singleton: a type registered through one instance of this class must be withdrawn by
+    /// Terminate on any other instance too.
+    /// </summary>
+    private static readonly List<Type> registeredFactoryTypes = new List<Type>();
+
+    /// <summary>
     /// Registration follows the order of the list below; because each call is isolated by the
-    /// wrapper, an exception from one type neither stops later types nor undoes earlier ones.
+    /// wrapper, an exception from one type neither stops later types nor undoes earlier ones. Only
+    /// the types the manager accepts are recorded for Terminate.
     /// </summary>
     public void Initialize()
     {
@@ -44,8 +55,8 @@
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MvBlockRef.MultiViewBlockReferenceProviderFactory), mgr);
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MvBlockDef.MultiViewBlockDefinitionProviderFactory), mgr);
             // AecMaterialProviderFactory sits in its own AecMaterials namespace and is registered
-            // before the interference factories; its position only matters for keeping this list
-            // aligned with Terminate's.
+            // before the interference factories; its position only decides when Terminate withdraws
+            // it, since types leave in the order they were accepted.
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.AecMaterials.AecMaterialProviderFactory), mgr);
             // EntityInterferenceProviderFactory and GridAssemblyInterferenceProviderFactory have
             // empty bodies, so all their behavior comes from _GInterferenceProviderFactory closed
@@ -53,8 +64,8 @@
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.EntityInterferenceProviderFactory), mgr);
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridAssemblyInterferenceProviderFactory), mgr);
             // The NestedGrid factories, from InfillDefinition through EdgeProfileOverride, are
-            // registered as one consecutive block; Terminate unregisters them in the same
-            // sequence.
+            // registered as one consecutive block; Terminate withdraws those the manager accepted
+            // in the same sequence.
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.InfillDefinitionProviderFactory), mgr);
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.DivisionProviderFactory), mgr);
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.DivisionRepeatProviderFactory), mgr);
@@ -140,16 +151,17 @@
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.FeatureControlFramePropertyProviderFactory), mgr);
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MLeaderPropertyProviderFactory), mgr);
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MLeaderAttributeCollectionProviderFactory), mgr);
-            // BoundSpaces is the last registration; a factory appended after it needs a matching
-            // line at the end of Terminate's list so it is also removed on shutdown.
+            // BoundSpaces is the last registration; a factory appended after it needs no other
+            // line, because the wrapper records it for Terminate once the manager accepts it.
             registerCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.BoundSpaces.BoundSpacesProviderFactory), mgr);
         }
     }
 
     /// <summary>
-    /// Unregistration runs in the same order as registration, not in reverse; because the wrapper
-    /// swallows exceptions, a type whose registration failed in Initialize still reaches unregister
-    /// without stopping the loop.
+    /// Withdraws the recorded factory types, in the order they were accepted and not in reverse. A
+    /// type the manager refused in Initialize is not in the record, so a registration that belongs
+    /// to another component is never taken away. With an empty record, because nothing was accepted
+    /// or everything is already withdrawn, the call does nothing.
     /// </summary>
     public void Terminate()
     {
@@ -157,99 +169,24 @@
         // holds no reference to it between the two calls.
         Autodesk.Aec.PropertyManagement.PropertyProviderManager mgr = Autodesk.Aec.PropertyManagement.PropertyProviderManager.getInstance();
         // A null manager here skips all unregistration, even if Initialize found a manager and
-        // registered every type.
+        // registered every type; the record is kept, so a later call can still withdraw them.
         if (mgr != null)
         {
-            // Each line mirrors the matching registration in Initialize at the same list position,
-            // which makes a missing or extra pair easy to spot when comparing the two methods.
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.PropertySetsProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.BodyPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.ProfilePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MvBlockRef.MultiViewBlockReferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MvBlockDef.MultiViewBlockDefinitionProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.AecMaterials.AecMaterialProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.EntityInterferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridAssemblyInterferenceProviderFactory), mgr);
-            // The NestedGrid block is unregistered consecutively, matching its block in
-            // Initialize.
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.InfillDefinitionProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.DivisionProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.DivisionRepeatProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.DivisionManualProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.CellAssignmentProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.EdgeAssignmentProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.CellMergeProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.CellOverrideProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.EdgeOverrideProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NestedGrid.EdgeProfileOverrideProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridAssemblyAnchor.AnchorEntityToGridAssemblyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridUvPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridUvwPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridAssemblyPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SectionElevationStyle.Section2dStyleProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MassGroupProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MassElementProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.RailingProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.RoofSegmentProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SlabBase.SlabBaseProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SlabInterferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.StairProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.StairStyleProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.WallCustomProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.WallInterferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.WallModifierCustomProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SpaceInterferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MemberInterferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.TrimPlaneProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MemberComponentProviderFactory), mgr);
-            // The base AutoCAD type factories start here, in the same order as their
-            // registrations.
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.BlockTableRecordContentPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.BlockTableRecordPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Curve2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Curve3dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.CurvePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.FacePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.HatchProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Leader.LeaderProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MlinePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.NotesAndDocsPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Point2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Point3dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SplineProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SurfaceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.TableContentPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.TableDataLinkPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.TablePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Vector2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Vector3dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.PolylineProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Polyline2dProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Polyline3dProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.RegionPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Solid2dPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.PolyfaceMeshPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.PolygonMeshPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.HelixPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.TracePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.BlockReferenceProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Solid3dProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.DBTextPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.DimensionPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MTextPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.FeatureControlFramePropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MLeaderPropertyProviderFactory), mgr);
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.MLeaderAttributeCollectionProviderFactory), mgr);
-            // BoundSpaces is unregistered last, matching its place at the end of Initialize.
-            unregisterCustomProviderFactory(typeof(Autodesk.Aec.PropertyManagement.CustomPropertyProviders.BoundSpaces.BoundSpacesProviderFactory), mgr);
-        }
-    }
-
-    /// <summary>
-    /// Forwards one type to the manager and catches every Exception, so Initialize never sees a
-    /// failure and nothing records which types failed to register; the inner call is made on mgr,
-    /// so it goes to the manager's method and does not recurse into this wrapper despite the shared
-    /// name.
+            // The wrapper takes each withdrawn type out of the record, so the loop runs over a
+            // copy; changing the list while enumerating it would throw.
+            Type[] factoryTypes = registeredFactoryTypes.ToArray();
+            foreach (Type factoryType in factoryTypes)
+            {
+                unregisterCustomProviderFactory(factoryType, mgr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards one type to the manager and records it once the manager has accepted it. Every
+    /// Exception is caught, so Initialize never sees a failure, and a type that failed to register
+    /// is simply absent from the record; the inner call is made on mgr, so it goes to the manager's
+    /// method and does not recurse into this wrapper despite the shared name.
     /// </summary>
     private void registerCustomProviderFactory(Type factoryType, Autodesk.Aec.PropertyManagement.PropertyProviderManager mgr)
     {
@@ -258,13 +195,20 @@
             // The wrapper does not check mgr for null; it relies on both callers having checked it
             // before the first call.
             mgr.registerCustomProviderFactory(factoryType);
+            // Reached only when the manager did not throw. A type already on record keeps its
+            // place, so a repeated Initialize cannot make Terminate withdraw it twice.
+            if (!registeredFactoryTypes.Contains(factoryType))
+            {
+                registeredFactoryTypes.Add(factoryType);
+            }
         }
         catch (Exception) { }
     }
 
     /// <summary>
-    /// Shutdown counterpart of the register wrapper: any Exception from the manager is swallowed,
-    /// so Terminate keeps working through its list after a failure.
+    /// Shutdown counterpart of the register wrapper: a withdrawn type leaves the record, and any
+    /// Exception from the manager is swallowed, so Terminate keeps working through the remaining
+    /// types after a failure.
     /// </summary>
     private void unregisterCustomProviderFactory(Type factoryType, Autodesk.Aec.PropertyManagement.PropertyProviderManager mgr)
     {
@@ -273,6 +217,9 @@
             // The same precondition holds here: mgr is non-null because Terminate checks it before
             // calling.
             mgr.unregisterCustomProviderFactory(factoryType);
+            // Skipped when the manager throws, so a type that could not be withdrawn stays on
+            // record and the next Terminate tries it again.
+            registeredFactoryTypes.Remove(factoryType);
         }
         catch (Exception) { }
     }
